The list of last fitted hearing instruments used for cloud lookups can be wrong for one ear. If the patient's stored data covers only one ear, the other ear of a binaural session is left out, even when its instrument can be read. If the caller turns off the last-fitted check, an ear whose identity cannot be read becomes a null entry.

Each ear should be decided separately, and the list should never contain null. Results that are correct today keep their order. When an ear's identity cannot be read, the debug log should name that ear instead of None.

GetLastFittedHearingInstrumentDataModels gathers the identity of the instruments in two stages. The first goes through the patient's stored IDs, left and then right. A connected ear is read live, and a disconnected ear is rebuilt from its stored HIID and Bluetooth address. The second stage reads the ears of the active session live, right before left, but it runs only when the first stage leaves the list completely empty.

That emptiness test is the main fault. It treats the two ears as one unit, although everything before it works per ear. As soon as one ear yields a model, the other never reaches the live read, even if the stored data simply has nothing about it. A patient who was first fitted on one side and now has two instruments falls straight into this gap.

The second fault is in the filter, `!checkLastFittedId || (model != null && model.LastFittedID != 0)`. The null test sits only in the right-hand half, so passing false for checkLastFittedId skips it along with the last-fitted comparison. The flag's name says it is about the last-fitted ID, not about whether there is a model at all. GetHearingInstrumentDataModel does return null when it discards an incomplete identity, so a null can really end up in the list.

The two faults also reinforce each other. A null added in the first stage counts as an element, so `result.Any()` is true and the live stage is skipped. The caller then holds a list that looks populated but identifies no instrument.

Take a patient with a stored last-fitted ID of 42, a LeftHIID of "L1" and no right-hand IDs, in a binaural session with both ears connected. The live left model carries 42 and the live right model 57. Today the left block adds its model, the right block is skipped because both its stored strings are empty, and the live stage is skipped because the list is not empty, so the result is left only. With the new lines the left model is added first, the second stage finds no right model and reads that ear, and the result is left followed by right.

For the second fault, take no stored data, checkLastFittedId false, a right ear whose identity cannot be read, and a left ear that reads correctly with LastFittedID 0. Today the list is null followed by the left model. With the new condition, `model is not null && (!checkLastFittedId || model.LastFittedID != 0)`, it holds only the left model. Zero is still accepted there, because the caller asked for the comparison to be skipped. With the flag true, that same left model is still dropped.

I keep the two stages and make only the second one per ear. Merging them into a single left-to-right loop would be shorter, but it would reverse the order for patients without stored data, who get right before left today. A caller that takes the first entry would then get a different ear. With two stages, every list that is correct now keeps its order, and an ear that used to be missing is appended at the end.

The second stage decides whether an ear is already covered by comparing the EarSide of the models in the list. Stored models set it from the side being handled. Live models take it from the authentication token, which presumably matches the side that was asked for. Since nulls can no longer get in, the comparison can read the property without a guard.

I considered using the stored IDs when a connected ear cannot be read, and decided against it. The connected instrument may not be the one the patient was last fitted with, and reporting the stored identity for it could point the cloud lookup at the wrong device. Leaving the ear out is the honest answer. The stored IDs remain in use for disconnected ears, with the patient-level last-fitted ID and without the checkLastFittedId filter, as now.

One cost is that a connected ear which fails or is filtered in the first stage is tried again in the second if it belongs to the active session. Today that happens only when both ears come up empty. The second attempt applies the same filter, so it cannot admit anything the first would have refused for the same reading. I prefer this to carrying extra state about which ears were attempted.

The left and right blocks are the same code with different property names, and the live read with its filter is written out four times. Correcting the condition in four copies invites them to drift apart again. Two small private helpers, one for an ear with stored IDs and one for a live read, put the filter in one place. Whether the ear is connected is passed in as a bool, so the connection side is still looked up only inside the stored-data branch.

The log needs attention as well. When an incomplete model is discarded, LogHearingInstrumentDataModel receives null, falls back to EarSide.None and writes an entry that does not say which ear failed. Once null entries are gone from the list, that entry is the main clue to why an ear is absent. I let the method take the requested side as an optional argument, used only when there is no model, and call it after the block that builds the model, so an ear for which nothing could be built is logged too. Existing calls with a single argument keep their meaning.

The callers should cope without changes. The fitting type logic asks for the list with the check on, so it never received nulls, but it can now see a second instrument where it used to see one. That is the intended difference, though it is worth checking that it does not assume a single entry. Any caller passing false that relied on a null as a marker for an unreadable ear would notice, but that seems unlikely, and the method's comment has to state the new contract.

Tests should pin down the one-sided stored case with both ears readable, including the left-then-right order, and the case without stored data, where right still comes first. They should also cover checkLastFittedId false with one unreadable ear and with both unreadable, expecting one entry and an empty list, and a model with LastFittedID 0 under both flag values. A disconnected ear with stored IDs should still come back with the stored values and should not be read live as well.

@@ -370,10 +370,11 @@
         }
     }
 
-    private void LogHearingInstrumentDataModel(HearingInstrumentDataModel hiModel)
-    {
-        // A null model is logged with side None and empty fields.
-        EarSide side = hiModel?.EarSide ?? EarSide.None;
+    private void LogHearingInstrumentDataModel(HearingInstrumentDataModel hiModel, EarSide requestedSide = EarSide.None)
+    {
+        // A null model is logged under the requested side with empty identity fields, so the entry
+        // still tells which ear could not be identified.
+        EarSide side = hiModel?.EarSide ?? requestedSide;
         var ap = GetActiveProduct(side);
         var store = ap?.ProductStore;
         var logger = CyveZoLogger.Instance;
@@ -543,10 +544,10 @@
 
     /// <summary>
     /// Stored patient data with a nonzero last-fitted ID is used first: connected ears are read
-    /// live from the device, disconnected ears are rebuilt from the stored IDs. If that yields
-    /// nothing, each ear of the active session is read live, right before left. With
-    /// checkLastFittedId set, live models that are null or have a zero last-fitted ID are dropped;
-    /// without it they are added as returned, null included.
+    /// live from the device, disconnected ears are rebuilt from the stored IDs. Each ear of the
+    /// active session that is still missing after that is read live, right before left. An ear
+    /// whose identity cannot be read is left out, so the list never contains null. With
+    /// checkLastFittedId set, live models with a zero last-fitted ID are dropped as well.
     /// </summary>
     public List<HearingInstrumentDataModel> GetLastFittedHearingInstrumentDataModels(bool checkLastFittedId = true)
     {
@@ -557,82 +558,68 @@
         {
             var connectedSide = DeviceConnect.ConnectedSide;
 
-            if (!string.IsNullOrEmpty(instrumentData.LeftHIID) || !string.IsNullOrEmpty(instrumentData.LeftBtAddress))
-            {
-                if (connectedSide.ContainsSide(EarSide.Left))
-                {
-                    var model = GetHearingInstrumentDataModel(EarSide.Left);
-
-                    if(!checkLastFittedId || (model != null && model.LastFittedID != 0))
-                    { 
-                        result.Add(model);
-                    }
-                }
-                else
-                {
-                    // A stored model takes the patient-level last-fitted ID and is added without
-                    // the checkLastFittedId filter.
-                    var model = new HearingInstrumentDataModel()
-                    {
-                        LastFittedID = instrumentData.LastFittedId,
-                        HIID = instrumentData.LeftHIID,
-                        BTAddress = instrumentData.LeftBtAddress,
-                        EarSide = EarSide.Left
-                    };
-                    result.Add(model);
-                    LogHearingInstrumentDataModel(model);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(instrumentData.RightHIID) || !string.IsNullOrEmpty(instrumentData.RightBtAddress))
-            {
-                if (connectedSide.ContainsSide(EarSide.Right))
-                {
-                    var model = GetHearingInstrumentDataModel(EarSide.Right);
-
-                    if (!checkLastFittedId || (model != null && model.LastFittedID != 0))
-                    {
-                        result.Add(model);
-                    }
-                }
-                else
-                {
-                    var model = new HearingInstrumentDataModel()
-                    {
-                        LastFittedID = instrumentData.LastFittedId,
-                        HIID = instrumentData.RightHIID,
-                        BTAddress = instrumentData.RightBtAddress,
-                        EarSide = EarSide.Right
-                    };
-                    result.Add(model);
-                    LogHearingInstrumentDataModel(model);
-                }
-            }
-        }
-
-        // Fallback also covers the case where stored data existed but every live model was
-        // filtered out.
-        if (!result.Any())
-        {
-            var side = GetActiveProductSide();
-            if (side.ContainsSide((EarSide.Right)))
-            {
-                var model = GetHearingInstrumentDataModel(EarSide.Right);
-                if (!checkLastFittedId || (model != null && model.LastFittedID != 0))
-                {
-                    result.Add(model);
-                }
-            }
-            if (side.ContainsSide((EarSide.Left)))
-            {
-                var model = GetHearingInstrumentDataModel(EarSide.Left);
-                if (!checkLastFittedId || (model != null && model.LastFittedID != 0))
-                {
-                    result.Add(model);
-                }
+            AddStoredHearingInstrumentDataModel(result, EarSide.Left, connectedSide.ContainsSide(EarSide.Left), checkLastFittedId);
+            AddStoredHearingInstrumentDataModel(result, EarSide.Right, connectedSide.ContainsSide(EarSide.Right), checkLastFittedId);
+        }
+
+        // The fallback is decided per ear: a model for one ear does not stop the other ear of the
+        // active session from being read.
+        var side = GetActiveProductSide();
+        foreach (var earSide in new[] { EarSide.Right, EarSide.Left })
+        {
+            if (side.ContainsSide(earSide) && !result.Any(m => m.EarSide == earSide))
+            {
+                AddLiveHearingInstrumentDataModel(result, earSide, checkLastFittedId);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds the ear only when the patient's stored data has an HIID or Bluetooth address for it. A
+    /// connected ear is read live; otherwise the model is rebuilt from the stored IDs.
+    /// </summary>
+    private void AddStoredHearingInstrumentDataModel(List<HearingInstrumentDataModel> models, EarSide side, bool isConnected, bool checkLastFittedId)
+    {
+        var instrumentData = Patient.ExtendedInfo;
+        var hiid = side == EarSide.Left ? instrumentData.LeftHIID : instrumentData.RightHIID;
+        var btAddress = side == EarSide.Left ? instrumentData.LeftBtAddress : instrumentData.RightBtAddress;
+
+        if (string.IsNullOrEmpty(hiid) && string.IsNullOrEmpty(btAddress))
+        {
+            return;
+        }
+
+        if (isConnected)
+        {
+            AddLiveHearingInstrumentDataModel(models, side, checkLastFittedId);
+            return;
+        }
+
+        // A stored model takes the patient-level last-fitted ID and is added without the
+        // checkLastFittedId filter.
+        var model = new HearingInstrumentDataModel()
+        {
+            LastFittedID = instrumentData.LastFittedId,
+            HIID = hiid,
+            BTAddress = btAddress,
+            EarSide = side
+        };
+        models.Add(model);
+        LogHearingInstrumentDataModel(model);
+    }
+
+    /// <summary>
+    /// Reads the ear live and adds it unless its identity is unavailable. A zero last-fitted ID is
+    /// refused only when checkLastFittedId is set.
+    /// </summary>
+    private void AddLiveHearingInstrumentDataModel(List<HearingInstrumentDataModel> models, EarSide side, bool checkLastFittedId)
+    {
+        var model = GetHearingInstrumentDataModel(side);
+        if (model is not null && (!checkLastFittedId || model.LastFittedID != 0))
+        {
+            models.Add(model);
+        }
     }
 
     /// <summary>
@@ -658,8 +645,9 @@
             {
                 result = null;
             }
-            LogHearingInstrumentDataModel(result);
-        }
+        }
+        // Logged even without a model, so an ear that could not be identified leaves a trace.
+        LogHearingInstrumentDataModel(result, side);
         return result;
     }
 
